The swing view can print what one swing measured, but it has no wording for how that swing differs from an earlier one. A player working on a steadier head has to remember the old figures and subtract. We want a line, labelled as a comparison, giving the signed difference in head movement, spine tilt and hip slide, in the chosen units. If either swing has no measurements, the line should be empty, never a made-up zero. The existing single-swing line must read exactly as it does now.

Today `Numbers` takes one set of measurements and prints head movement, spine tilt and hip slide for that swing alone. Nothing here accepts two sets. With a head movement of 0.05 m in one swing and 0.03 m in the next, the present text says "HEAD 5 CM" for the first and "HEAD 3 CM" for the second, and the useful fact, that the head moved 2 cm less, is left to the reader. The view's wording belongs in this class, so the comparison does too; if a form did the subtraction, it would also have to repeat the rounding and unit rules.

I want a separate `Difference` method and not an optional earlier swing on `Numbers`. The replay panel and a body-tracking status message both use `Numbers` for a single swing, and their text should stay as it is. A separate method also lets the line open with "VS EARLIER SWING", so that "HEAD -2 CM" cannot be taken for a measurement. Its null rule follows the existing one: if either set is missing it returns an empty string, because treating an absent swing as zero would present the whole current measurement as a change.

The sign needs care. `SignedDegrees` already rounds before choosing a sign, so -0.4 gives "0°" and not "-0°". A signed length needs the same behaviour, at whole centimetres or at one decimal of an inch. Copying that logic would leave two versions to keep in step, so I move it into a private `Signed` helper that takes the number of decimals, and both `SignedDegrees` and the new `SignedLength` use it. With zero decimals it rounds and formats as the present body does, so -0.4 still gives "0°" and 3.2 still gives "+3°". A difference of -0.001 m gives "0 CM" in metric and "0.0 IN" in inches, with no stray minus.

Hip slide and spine tilt have to be treated differently. `Numbers` prints the hip slide through `Math.Abs`, so its direction is never shown. If the earlier slide is 0.06 m and the current one is -0.04 m, the player sees 6 CM and then 4 CM; subtracting the raw values would give -10 CM, which contradicts both. Comparing sizes gives "-2 CM". Spine tilt is printed with its sign, so I subtract the signed values: from -3 to 2 reads "+5°".

I subtract the measurements and round once at the end, instead of subtracting the rounded figures. This can look slightly off beside the two single lines: 0.054 m and 0.056 m print as 5 CM and 6 CM, yet their difference is "0 CM". I accept that, because a 2 mm change should not be reported as a whole centimetre. The class comment says a number comes from tracking's measurement of it, so it has to allow for a figure taken from two measurements.

Tests should pin the full comparison line in both units, where 0.05 m to 0.03 m gives "-2 CM" and "-0.8 IN". They should also cover an empty result when either side is null, hip slides in opposite directions, and a spine tilt that crosses zero. Small negative differences need a case in each unit, and the existing `SignedDegrees` results deserve one as well, since its body now goes through the shared helper. Showing the line still needs a form to choose the earlier swing and call the method, which is a separate step.

@@ -6,8 +6,8 @@
     // All the words and numbers the swing-clip view prints. Kept out of the form so
     // they are one place to change and easy to test - the form only draws them.
     //
-    // A number is only printed from tracking's measurement of it; there is no
-    // fallback.
+    // A number is only printed from tracking's measurement of it, or from the two
+    // measurements when one swing is compared with another; there is no fallback.
     public static class SwingClipText
     {
         public const string Title = "YOUR SWING";
@@ -26,6 +26,20 @@
                  + "   ·   HIP SLIDE " + Length(Math.Abs(numbers.HipSlideMeters), units);
         }
 
+        // How the three numbers differ from an earlier swing, so "HEAD -2 CM" means the head
+        // moved 2 cm less this time. Returns an empty string unless both swings were measured.
+        public static string Difference(SwingBodyNumbers numbers, SwingBodyNumbers earlier, DistanceUnit units)
+        {
+            // A missing swing is not a swing of zeros, so there is nothing to compare.
+            if (numbers == null || earlier == null) return string.Empty;
+            // Compared by size, because the hip slide is printed without its direction.
+            var hipSlide = Math.Abs(numbers.HipSlideMeters) - Math.Abs(earlier.HipSlideMeters);
+            return "VS EARLIER SWING"
+                 + "   ·   HEAD " + SignedLength(numbers.HeadMoveMeters - earlier.HeadMoveMeters, units)
+                 + "   ·   SPINE TILT " + SignedDegrees(numbers.SpineTiltChangeDegrees - earlier.SpineTiltChangeDegrees)
+                 + "   ·   HIP SLIDE " + SignedLength(hipSlide, units);
+        }
+
         /// <summary>
         /// Centimetres are whole numbers and inches have one decimal, e.g. 0.05 m gives "5 CM" or
         /// "2.0 IN".
@@ -35,12 +49,20 @@
                 ? Math.Round(meters * 100.0).ToString("0", CultureInfo.InvariantCulture) + " CM"
                 : (meters / 0.0254).ToString("0.0", CultureInfo.InvariantCulture) + " IN";
 
-        public static string SignedDegrees(double degrees)
+        // A difference between two lengths, to the same precision as a length.
+        public static string SignedLength(double meters, DistanceUnit units) =>
+            units == DistanceUnit.Meters
+                ? Signed(meters * 100.0, 0) + " CM"
+                : Signed(meters / 0.0254, 1) + " IN";
+
+        public static string SignedDegrees(double degrees) => Signed(degrees, 0) + "°";
+
+        private static string Signed(double value, int decimals)
         {
-            // Rounded first, so the sign follows the rounded value; -0.4 prints "0°" rather than
-            // "-0°".
-            var rounded = Math.Round(degrees);
-            var magnitude = Math.Abs(rounded).ToString("0", CultureInfo.InvariantCulture) + "°";
+            // Rounded first, so the sign follows the rounded value; -0.4 degrees prints "0°"
+            // rather than "-0°".
+            var rounded = Math.Round(value, decimals);
+            var magnitude = Math.Abs(rounded).ToString(decimals == 0 ? "0" : "0.0", CultureInfo.InvariantCulture);
             return rounded > 0 ? "+" + magnitude : rounded < 0 ? "-" + magnitude : magnitude;
         }
 
